The services factory accepts incomplete input without complaint. If one of its collaborators is missing, it is still constructed, and a call to create the desktop connector service with a missing execution context, facilities or connector loader builds a process validator and passes the gap on. Any failure then comes later, away from the mistake. We want a missing collaborator refused when the factory is constructed, and a missing argument refused as soon as the call is made, before any validator is built. Each refusal should be an ArgumentNullException naming the parameter. Complete input must behave as today.

The constructor takes ten collaborators and copies each one straight into a field. Nothing looks at the values on the way in, so a factory with a hole in it is indistinguishable from a sound one at the moment it is built. The hole matters only when something reads the field, which may be much later and on behalf of a caller who had no part in the wiring.

CreateDesktopConnectorServiceInternalAsync has the same gap on its own inputs. Its body opens by calling CreateProcessValidator, and the context, facilities and connector loader are not examined before that. A call that can never be right therefore does some work first and then hands the bad value to DesktopConnectorService.CreateAsync. Whether that method checks its arguments is something I would still have to look up, but even if it does, an error raised there speaks of its own parameters and not of the call made on the factory.

The factory is registered as a singleton through the service collection. That raises the cost of the constructor's silence, because one bad instance would serve the whole life of the server, and every connector service built from it would inherit the same hole. Refusing at construction turns that into a single failure at the point where the wiring is wrong.

Take a construction where driveSelector is null and the rest is in order. Under the present lines the constructor returns normally and _iDriveSelector holds null. Under the new lines the constructor throws ArgumentNullException with the parameter name driveSelector, and no factory exists to be misused. If two collaborators are missing, the first in parameter order is reported, since the assignments run in that order.

Now take a call with a valid context, null facilities and a valid connector loader. Today a process validator is created, which means the settings flag is read, and only then does the null travel onward. With the change the call throws ArgumentNullException naming facilities, and CreateProcessValidator is never reached. With all three supplied, the same body runs as before and yields the same service.

The method is async, so a check placed at the top of its body would store the exception in the returned task. A caller who starts the creation and awaits it later, or forgets to, would learn of the mistake late or not at all. I therefore make the public method an ordinary one that checks and then returns the task of a private async method, CreateCheckedDesktopConnectorServiceAsync. For a caller who awaits the call directly, the exception arrives at the same expression either way. Failures inside the creation itself, including any from building the validator, still come through the task as they do now.

The alternative is to leave the constructor alone and check the fields each time a service is created. That would tolerate a partly wired factory used only for its validator, but it would repeat ten checks per creation and report a wiring fault as though it belonged to the request. A container supplies every constructor parameter it has a registration for, so I see little reason to support a half-built instance. The one thing to check is whether some test constructs the factory with nulls for collaborators it does not care about; such a test would need simple substitutes.

Thirteen identical checks written out as if statements would bury the assignments, so I put the test in one small private helper that returns the value it was given. It is generic without a constraint on the type, which lets the execution context, the facilities and every interface go through it unchanged. Comparing an unconstrained type parameter with null is legal in C#, and it simply never matches for a non-nullable value type. The parameter name is passed with nameof, so a later rename keeps the message right.

I stop at missing values. The helper does not judge whether a collaborator is in a usable state, and it reads no property of the settings, so the flag keeps being evaluated when a validator is created and not when the factory is constructed. I also leave the result of CreateAsync alone: it is output from another class, not input to this one, and a rule about it belongs there.

Three comments have to move with the behaviour. The header says the constructor only stores its collaborators, which stops being true. The remark above the validator creation should say that a rejected call does not evaluate the flag at all, because that follows from checking first. The constructor also deserves a short comment explaining why it refuses early, so that nobody later relaxes it for convenience without weighing the singleton lifetime.

Tests should construct the factory ten times with a different collaborator missing each time and assert the parameter name on the exception. For the method, they should pass each of the three arguments as null and assert that the exception is thrown by the call itself, without awaiting, and that the settings substitute saw no read of EnsureExternalProcessAllowed. A case with several nulls at once can pin the order, context before facilities before connectorLoader. A complete construction should still succeed without the flag being read, which guards the rule that the settings are consulted per validator.

@@ -1,7 +1,8 @@
 /*
  * Builds the process validator and the desktop connector service object for the server. The
- * constructor only stores the injected logger, settings, drive, project and subscription
- * collaborators. CreateDesktopConnectorServiceInternalAsync forwards them to
+ * constructor stores the injected logger, settings, drive, project and subscription
+ * collaborators and rejects any that is missing. CreateDesktopConnectorServiceInternalAsync
+ * first rejects a missing argument, then forwards the collaborators to
  * DesktopConnectorService.CreateAsync, together with the caller's execution context, facilities
  * and connector loader. Which validator is used depends on the settings'
  * EnsureExternalProcessAllowed flag, which is read again each time a validator is created.
@@ -36,6 +37,8 @@
         private ISubscriptionSyncTracker _iSubscriptionSyncTracker;
         private IValidatedFeatureFlags _iValidatedFeatureFlags;
 
+        // The factory is long-lived, so a missing collaborator is refused here, where the wiring
+        // is wrong, and not when some later service creation happens to need it.
         public MelvitiaServicesFactory(
             IMelvitiaServicesFactorySettings melvitiaServicesFactorySettings,
             ICoreLogger coreLogger,
@@ -48,16 +51,16 @@
             ISubscriptionSyncTracker subscriptionSyncTracker,
             IValidatedFeatureFlags validatedFeatureFlags)
         {
-            _iMelvitiaServicesFactorySettings = melvitiaServicesFactorySettings;
-            _iLogger = coreLogger;
-            _iPropertyHelper = propertyHelper;
-            _iDriveSelector = driveSelector;
-            _iSubscriptionToProjectIdMapper = subscriptionToProjectMapper;
-            _iProjectManager = projectManager;
-            _iSubscriptionManager = subscriptionManager;
-            _iSubscriber = subscriber;
-            _iSubscriptionSyncTracker = subscriptionSyncTracker;
-            _iValidatedFeatureFlags = validatedFeatureFlags;
+            _iMelvitiaServicesFactorySettings = RequirePresent(melvitiaServicesFactorySettings, nameof(melvitiaServicesFactorySettings));
+            _iLogger = RequirePresent(coreLogger, nameof(coreLogger));
+            _iPropertyHelper = RequirePresent(propertyHelper, nameof(propertyHelper));
+            _iDriveSelector = RequirePresent(driveSelector, nameof(driveSelector));
+            _iSubscriptionToProjectIdMapper = RequirePresent(subscriptionToProjectMapper, nameof(subscriptionToProjectMapper));
+            _iProjectManager = RequirePresent(projectManager, nameof(projectManager));
+            _iSubscriptionManager = RequirePresent(subscriptionManager, nameof(subscriptionManager));
+            _iSubscriber = RequirePresent(subscriber, nameof(subscriber));
+            _iSubscriptionSyncTracker = RequirePresent(subscriptionSyncTracker, nameof(subscriptionSyncTracker));
+            _iValidatedFeatureFlags = RequirePresent(validatedFeatureFlags, nameof(validatedFeatureFlags));
         }
 
         public IProcessValidator CreateProcessValidator()
@@ -78,13 +81,28 @@
             return new ProcessValidatorStub(true);
         }
 
-        public async Task<IDesktopConnectorServiceInternal> CreateDesktopConnectorServiceInternalAsync(
+        public Task<IDesktopConnectorServiceInternal> CreateDesktopConnectorServiceInternalAsync(
+            ExecutionContext context,
+            IFacilities facilities,
+            IDataSourceConnectorLoader connectorLoader)
+        {
+            // This method is deliberately not async: a missing argument is thrown to the caller
+            // at once instead of being stored in the returned task.
+            RequirePresent(context, nameof(context));
+            RequirePresent(facilities, nameof(facilities));
+            RequirePresent(connectorLoader, nameof(connectorLoader));
+
+            return CreateCheckedDesktopConnectorServiceAsync(context, facilities, connectorLoader);
+        }
+
+        private async Task<IDesktopConnectorServiceInternal> CreateCheckedDesktopConnectorServiceAsync(
             ExecutionContext context,
             IFacilities facilities,
             IDataSourceConnectorLoader connectorLoader)
         {
             // A fresh validator is built for each service created, so the flag is evaluated once
-            // per creation.
+            // per creation. The arguments were checked before this point, so a rejected call
+            // does not evaluate it at all.
             var processValidator = CreateProcessValidator();
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context. The created service is returned through the internal
@@ -106,5 +124,16 @@
                 .ConfigureAwait(false);
             return dcsi;
         }
+
+        // Returns the value unchanged, or throws with the name of the parameter that was missing.
+        // The type is left unconstrained so that any parameter of this class can be passed.
+        private static T RequirePresent<T>(T value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return value;
+        }
     }
 }
